Disposing a parent's child proxies breaks off when a child's own Dispose changes the list being walked, for example by taking itself out of it. The walk then fails with an InvalidOperationException, and the remaining children, including any in the second list, are never disposed. Every proxy held in either list when its turn comes should be disposed, with the parent's ToRemove value passed on as today.

DisposeCollection walks enmrList and then proxyObjectList with a foreach directly over the sequence it is given, and inside each loop it hands ToRemove to the child and calls its Dispose. That runs arbitrary subclass code while the enumerator is still open. If the code touches the same list, the standard list enumerator notices the change at its next step and throws InvalidOperationException. Passing ToRemove down makes this more than theoretical: a child told that it is being removed may well detach itself from its parent. Whether a given subclass does so still has to be checked, but the base class should not depend on the answer.

Take enmrList as a List holding proxies A, B and C, where A's Dispose removes A from that list. Today A is disposed, the next step of the enumerator throws, B and C are left alone, and the loop over proxyObjectList never starts. With the new lines A, B and C are collected first, each gets ToRemove and is disposed in that order, and the second list follows. Even a list holding only A fails today, because the enumerator checks for changes before it reports the end. If no child touches the list, the outcome is the same before and after.

The cure is to finish enumerating before any child code runs. CopyProxies does that: it gathers the CrossAppDomainObject items into a separate list, and the disposing loop walks the copy. Walking backwards by index would also survive a self-removal, but the parameters are plain IEnumerable, so there is no index to use, and it would reverse the order of disposal. Catching the InvalidOperationException would only hide the children that were missed.

I copy each list just before its own loop, not both at the start. A child from enmrList may alter proxyObjectList while it is being disposed, and today the second loop sees the list as it stands afterwards; copying late keeps that. Within one list, a proxy that an earlier sibling removes is still disposed, since it was held when the walk began, and a proxy added meanwhile is not picked up. The null checks stay around the loops, so the helper never receives null, and items of other types are still ignored. An exception thrown by a child's own Dispose still propagates and ends the walk, as it does now; I leave that alone.

The signature stays as it is, so collections such as HotLinkDefinitions and TeltaTroControlCollection, which pass _enmrList and _proxyObjectList, need no change. A test should use a small subclass whose Dispose removes itself from the parent's list, put three of them in each list, and check that all six are disposed in order with the parent's ToRemove value and that nothing is thrown. A second case with a string mixed in and one list null would pin the behaviour that must not move.

@@ -102,28 +102,36 @@
         {
             if (enmrList != null)
             {
-                foreach (Object tmp in enmrList)
+                foreach (CrossAppDomainObject disposable in CopyProxies(enmrList))
                 {
-                    var disposable = tmp as CrossAppDomainObject;
-                    if (disposable != null)
-                    {
-                        disposable.ToRemove = ToRemove;
-                        disposable.Dispose();
-                    }
+                    disposable.ToRemove = ToRemove;
+                    disposable.Dispose();
                 }
             }
             if (proxyObjectList != null)
             {
-                foreach (Object tmp in proxyObjectList)
+                foreach (CrossAppDomainObject disposable in CopyProxies(proxyObjectList))
                 {
-                    var disposable = tmp as CrossAppDomainObject;
-                    if (disposable != null)
-                    {
-                        disposable.ToRemove = ToRemove;
-                        disposable.Dispose();
-                    }
+                    disposable.ToRemove = ToRemove;
+                    disposable.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the proxies out of a list before any of them is disposed, since a proxy's
+        /// Dispose may change that same list.
+        /// </summary>
+        private static List<CrossAppDomainObject> CopyProxies(IEnumerable list)
+        {
+            var proxies = new List<CrossAppDomainObject>();
+            foreach (Object tmp in list)
+            {
+                var proxy = tmp as CrossAppDomainObject;
+                if (proxy != null)
+                    proxies.Add(proxy);
+            }
+            return proxies;
+        }
     }
 }
